A program value such as the measuring range goes by two names: its property name, MeasuringRange, and its device command name, RANZ_1. The rules and the old merger use the command name, while other code holds the property name. Today the pairing exists only inside the accessor bodies, so code that has one name cannot find the other without its own copy of the list.

Make it possible to ask the program class for either name given the other. A name that has no counterpart, HKES_1 included, should come back as it was given. Reading and writing values under both names must work as before.

The class exposes a set of properties named after device commands, and each forwards to a property with a readable name. EINX reads and writes InputScaleX, BZUG does the same for ReferenceSetting, RANZ_1 for MeasuringRange, and so on for ten pairs. That serves anyone who already holds the command name and wants the value. It does nothing for someone who holds one name and wants the other, because the pairing is only expressed as code inside a getter and a setter, and reflection cannot read that.

The need follows from the class comment itself. Rules are written against names like "PI:RANZ_1" and "PB:HSTA_1", whereas the properties that hold the data are MeasuringRange and StatusActive. I also know that the parameter control takes the property name from a change event and fetches the value with it. If that name is MeasuringRange, nothing in this class says that a rule about RANZ_1 concerns the same value. Any code that wants to connect the two has to keep a private list, and such a list drifts as soon as an alias is introduced or retargeted here.

The first idea is a static table of ten string pairs next to the aliases. It is short, but it states every pairing a second time, some distance from the accessors that implement it, and a forgotten entry stays silent. I prefer to declare the target on the alias itself, with a small attribute carrying the property name. The declaration then sits directly above the accessor it describes, and a reader checking BZUG sees both at once. Using nameof for the target means a renamed property is either followed by the refactoring tool or stopped by the compiler.

The other candidate is an attribute the framework already has. Description is in use on HKES_1 and is meant for people, so storing a property name in it would mix two purposes, and a display name could change what a property grid shows. A dedicated attribute, DC9310CommandAlias, has no meaning to anything else. The aliases already carry Browsable, so code that inspects their attributes should already cope with ones it does not know; I still want to check that the reflection tool selects attributes by type rather than by position.

For the lookup itself I want two static methods, CommandNameToPropertyName and PropertyNameToCommandName. Static fits because the pairing belongs to the class and not to one program, and nobody should need an instance to translate a name. The declarations are read once into a dictionary by walking the public properties, and a second dictionary is the first one turned round. The second initializer depends on the first, and C# runs static field initializers in textual order within a file, so I keep them in that order and leave a comment saying so.

Some concrete values. Today, setting MeasuringRange to 3 makes RANZ_1 read 3, and that stays so, since the accessors are untouched. What is missing is the step between the names: with "MeasuringRange" in hand there is nothing to call. Afterwards PropertyNameToCommandName("MeasuringRange") gives "RANZ_1", and CommandNameToPropertyName("RANZ_1") gives "MeasuringRange". The odd spelling with a trailing underscore comes through exactly: "MinEnvelopeCode" gives "KYMI_1_", because the command side is taken from the name of the alias property and never typed again.

A name without a counterpart needs a decision. I return it unchanged instead of null or an exception. A caller will often have a mixed set of names, and most properties probably have no alias at all, so a pass-through lets it translate everything without a test in front of each call. HKES_1 is the instructive case here: it is an auto-property that holds its own value and forwards to nothing, so it gets no declaration, and both methods answer "HKES_1" for it. Likewise, asking for the property name of "MeasuringRange" simply gives "MeasuringRange" back.

Two limits are worth stating. The comparison is case sensitive, which matches how reflection finds properties by default, so "ranz_1" is treated as an unknown name. And the methods take the bare name: a rule text such as "PI:RANZ_1" has to be split by whoever reads the rules, because the prefix belongs to the rule syntax and not to this class. A null name raises the dictionary's ArgumentNullException, which I consider right for a programming mistake.

Turning the dictionary round requires that no two aliases share a target. That holds today, as all ten forward to different properties. Should someone later give one property two command names, building the reverse dictionary fails on first use of the static data. That is blunt, but the reverse question would have no single answer then, so I would rather have it surface at once than have one of the names picked arbitrarily.

A test should go through all ten pairs in both directions and check that "HKES_1" and an invented name come back as given. The more valuable check ties declaration to behaviour: for each pair, write a value through the property and read it through the command name, so that a declaration pointing at the wrong property is caught. The compiler guarantees that the declared target exists, but not that the accessor uses it. The class comment should also tell the next person that a new alias needs its declaration.

@@ -1,17 +1,38 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using MeldaTra.Parameters.Data;
 using GALSAZA.Device.DC9310.Parameter.DataTyps;
 
 namespace GALSAZA.Device.DC9310.Parameter.Program
 {
     /// <summary>
+    /// Marks a property as the device command name of another property of the same class.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DC9310CommandAliasAttribute : Attribute
+    {
+        public DC9310CommandAliasAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        public string PropertyName { get; private set; }
+    }
+
+    /// <summary>
     /// Device command names of program values that are kept under other property names. The old
     /// parameter merger, the 9311 converter, the rules ("PI:RANZ_1", "PB:HSTA_1") and the
     /// reflection lookups (GetValue("BZUG")) address them by the command name.
+    /// Every alias declares the property it forwards to with DC9310CommandAlias; the name
+    /// lookups at the end of this part are built from these declarations.
     /// </summary>
     public partial class D9310ParameterProgram : CBCPDataObject
     {
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(InputScaleX))]
         public virtual int EINX
         {
             get { return InputScaleX; }
@@ -19,6 +40,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(MeasureFunction))]
         public virtual string MFKT
         {
             get { return MeasureFunction; }
@@ -26,6 +48,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(ReferenceSetting))]
         public virtual string BZUG
         {
             get { return ReferenceSetting; }
@@ -33,6 +56,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(ReturnPointMode))]
         public virtual string UKPT
         {
             get { return ReturnPointMode; }
@@ -40,6 +64,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(ControlMode))]
         public virtual string STMD
         {
             get { return ControlMode; }
@@ -47,6 +72,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(SwitchPointsB))]
         public virtual DC9310SwitchPoints SCHB
         {
             get { return SwitchPointsB; }
@@ -54,6 +80,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(StatusActive))]
         public virtual bool HSTA_1
         {
             get { return StatusActive; }
@@ -61,6 +88,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(MeasuringRange))]
         public virtual int RANZ_1
         {
             get { return MeasuringRange; }
@@ -68,6 +96,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(MinEnvelopeCode))]
         public virtual string KYMI_1_
         {
             get { return MinEnvelopeCode; }
@@ -75,6 +104,7 @@
         }
 
         [Browsable(false)]
+        [DC9310CommandAlias(nameof(SumEnvelopeCode))]
         public virtual string KYSU_1_
         {
             get { return SumEnvelopeCode; }
@@ -88,5 +118,42 @@
         [Category("ENVELOPE")]
         [Description("HKES Eintrittsseite der Hüllkurve")]
         public virtual int HKES_1 { get; set; }
+
+        private static readonly Dictionary<string, string> _propertyByCommand = ReadCommandAliases();
+
+        // Must stay below _propertyByCommand: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> _commandByProperty =
+            _propertyByCommand.ToDictionary(alias => alias.Value, alias => alias.Key);
+
+        /// <summary>
+        /// Property name behind a device command name; a name that is no alias is returned unchanged.
+        /// </summary>
+        public static string CommandNameToPropertyName(string name)
+        {
+            string propertyName;
+            return _propertyByCommand.TryGetValue(name, out propertyName) ? propertyName : name;
+        }
+
+        /// <summary>
+        /// Device command name of a property; a name that has no alias is returned unchanged.
+        /// </summary>
+        public static string PropertyNameToCommandName(string name)
+        {
+            string commandName;
+            return _commandByProperty.TryGetValue(name, out commandName) ? commandName : name;
+        }
+
+        private static Dictionary<string, string> ReadCommandAliases()
+        {
+            var aliases = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(D9310ParameterProgram).GetProperties())
+            {
+                foreach (DC9310CommandAliasAttribute alias in property.GetCustomAttributes(typeof(DC9310CommandAliasAttribute), false))
+                {
+                    aliases.Add(property.Name, alias.PropertyName);
+                }
+            }
+            return aliases;
+        }
     }
 }
